The verify step of the voice-print window does not really verify anything. Pressing the verify button only flips view-model flags: nothing is recorded, no time is shown, and a take left running never ends by itself. Ending it plays back the enrollment take, with the slider sized to that take and often already at its end. The verify take should record, count and stop on its own, just like the enrollment take. Its playback should then reflect that take. Leaving it by the close, back or record-again buttons must stop the recorder properly.

The window has two recording moments. The enrollment take on the recording page is complete. RecordBtn_Click starts recordHelper with the vendor's sample rate and starts recordTimer. Timer_Tick updates RecordTimerText and ends the take after RECORDTIMEOUT ticks. The stop branch of recordAganButton_Click measures the length, stops the helper and hands the file on. The verify take on the verify page is only a shell. In the last branch of VerifyButton_Click, the "start" path sets VerifyRecordingFinsh to false, VerifyRecording and Recording to true, and resets ts, _recordTimeOut and _startRecord. It never calls recordHelper.BeginRecord and never starts any timer.

VerifyTimer_Tick exists and is written to end a verify take when the countdown runs out. InitTimer attaches only Timer_Tick and PlayTimer_Tick, though, so this handler never runs. It also ends the take by calling VerifyButton_Click(VerifyButton, null), so whether it works depends on whatever text the button shows at that moment. It also never updates TimerText, so the verify page would show no running time even if the handler were wired up.

The "结束录入" branch resets TimerText and ts, flips the flags and plays cachePath. Nothing was recorded into that file during the verify step, so the user hears the enrollment take again. The player is never stopped before this second playback either. The slider still holds the value left by the first playback, and AudioElement_MediaOpened sets its maximum from totalSecends, which is the enrollment length. Take an enrollment of 37 seconds followed by a 20-second verify attempt. Today the start press records nothing, and TimerText only shows the enrollment playback's position, stopping at 00:00:37. The end press replays the 37-second enrollment with a slider whose maximum is 37 and whose value is probably already 37, so PlayTimer_Tick never advances it.

I want the verify take to behave like the enrollment take. I am not going to invent a second recording pipeline. The recorder setup in RecordBtn_Click moves into a small BeginTake helper. That helper picks 16000 Hz mono for vendor 3 and 48000 Hz stereo otherwise, exactly as today, and it resets _recordTimeOut and _startRecord. RecordBtn_Click and the verify start path both call it. The enrollment path keeps the same calls in almost the same order; only the assignment to _startRecord moves ahead of recordTimer.Start, and no tick can run between them.

For counting, I add a dedicated verifyTimer instead of reusing recordTimer. recordTimer's handler writes RecordTimerText and, at timeout, calls recordAganButton_Click. That would kick off the enrollment processing task, which would be wrong on the verify page. A separate timer with the same interval and priority, attached once in InitTimer, keeps the two flows apart. VerifyTimer_Tick then mirrors Timer_Tick. It adds one second to ts and decrements _recordTimeOut. While the countdown is above zero it writes ts to TimerText; at zero it ends the take.

Ending the take moves into EndVerifyTake. That way the button branch and the timeout share one path, and the timeout no longer depends on the button's text. EndVerifyTake measures the take the same way the enrollment is measured: the whole seconds since _startRecord, floored and capped at 120. It stores the result in a new playSeconds field, then stops verifyTimer and the recorder, clears Recording and resets _recordTimeOut. After that it does what the old "结束录入" branch did: reset the timer text and ts, flip the flags to finished, and play cachePath.

playSeconds is the value AudioElement_MediaOpened now uses for the slider maximum, replacing totalSecends. CalculateFinishEvent sets playSeconds to totalSecends before its own playback, so the first playback on the verify page keeps its current maximum. totalSecends itself stays the enrollment length. It is still assigned only in the stop branch of recordAganButton_Click, and the processing task reads it from there.

The verify take records into the same cachePath, because recordHelper was built around that path. The existing "结束录入" playback already plays cachePath, so this matches what the page expects. It does mean the enrollment audio in that file is replaced. By the time the verify page opens, the caller has already reported success through CalculateFinished(true), so it has probably finished with the file; that is worth confirming on the caller's side. The file collision that matters inside this window is the player. CalculateFinishEvent starts playing cachePath straight away, so the start path calls StopAudioPlay before BeginTake. That releases the file and resets the slider to 0, so the playback after the verify take starts from the beginning.

The other exits need the recorder stopped. I add StopVerifyTake. It always stops verifyTimer, and only when VerifyRecording is true does it call recordHelper.StopRecord and clear Recording. BackButton_Click calls it before it clears VerifyRecording, so the flag it checks is still set. RecordAgainButton_Click calls it before RecordBtn_Click begins a new enrollment take on the same helper, so two recordings never overlap. OnClosed stops verifyTimer next to recordTimer. The existing StopRecord there covers the recorder.

CloseBtn_Click already has a VerifyRecording branch, but it does exactly what the other branch does. I make it match the recording-page behaviour. verifyTimer stops and the helper pauses while the confirmation dialog is open. Confirming stops the take through StopVerifyTake and then stops playback and cancels as before. Declining restarts the timer and restores the recorder. On the recording page, the existing code already follows PauseRecord with StopRecord and lets OnClosed call StopRecord a second time, so the same sequence here is safe.

Some edge cases. If the microphone is muted when verify starts, the existing branch still sets MicrophoneMute and polls, and nothing is recorded, as before. A verify take left running ends at the 121st tick. Its length then comes from the wall clock, a little over 120 seconds, so the cap brings playSeconds to 120. number_to_time already formats 120 as 00:02:00. If Back is pressed mid-take, the cache file holds the partial verify take. That is a consequence of sharing the file; Back plays nothing, so no one hears it on that page. The enrollment processing task resets _recordTimeOut two seconds after the enrollment ends, long before a verify take can start, so the shared countdown does not clash.

Back to the example: a 37-second enrollment, then a 20-second verify take. After the change, the start press stops the enrollment playback, resets the slider and begins recording. TimerText counts from 00:00:01 up to 00:00:19, with 00:00:20 only briefly if the 20th tick lands before the press, and the end press reads 20 from the wall clock. It sets playSeconds to 20 and plays the new take, with the slider running from 0 to a maximum of 20. If the user instead walks away during the verify take, it now ends by itself at the 121st tick and plays back with a slider maximum of 120.

A test should check several things. BeginRecord runs with the vendor-specific parameters on verify start. TimerText advances once per verifyTimer tick. The take ends and playback starts after RECORDTIMEOUT ticks without a button press. The slider maximum equals the verify length, not the enrollment length. Back, record-again and a confirmed close each leave the recorder stopped. A declined close resumes the same take with the timer running again.

@@ -74,6 +74,11 @@
         private DispatcherTimer recordTimer = new DispatcherTimer(DispatcherPriority.Send);
         private DispatcherTimer playTimer = new DispatcherTimer(DispatcherPriority.Send);
         /// <summary>
+        /// Counts a verify take once per second, as recordTimer does for the enrollment take, and
+        /// ends it when the shared countdown runs out.
+        /// </summary>
+        private DispatcherTimer verifyTimer = new DispatcherTimer(DispatcherPriority.Send);
+        /// <summary>
         /// Number of one-second ticks before a take ends by itself: after 121 ticks _recordTimeOut
         /// reaches 0 and Timer_Tick ends the take, so a take lasts about two minutes at most.
         /// </summary>
@@ -104,6 +109,11 @@
         /// 录音时间
         /// </summary>
         private double totalSecends = 0;
+        /// <summary>
+        /// Length in whole seconds of the take being played back on the verify page; it sets the
+        /// slider maximum when the media opens.
+        /// </summary>
+        private double playSeconds = 0;
         /// <summary>
         /// 发言人厂商ID
         /// </summary>
@@ -157,6 +167,8 @@
             recordTimer.Tick += Timer_Tick;
             playTimer.Interval = TimeSpan.FromSeconds(1);
             playTimer.Tick += PlayTimer_Tick;
+            verifyTimer.Interval = TimeSpan.FromSeconds(1);
+            verifyTimer.Tick += VerifyTimer_Tick;
         }
 
         /// <summary>
@@ -228,7 +240,52 @@
             _recordTimeOut--;
             if (_recordTimeOut <= 0)
             {
-                VerifyButton_Click(VerifyButton, null);
+                EndVerifyTake();
+            }
+            else
+            {
+                TimerText.Text = $"{ts.ToString()}";
+            }
+        }
+
+        /// <summary>
+        /// 结束声音验证录音并回放
+        /// </summary>
+        private void EndVerifyTake()
+        {
+            // Measured like the enrollment take: whole seconds from the wall clock, capped at 120.
+            // The playback that follows sizes its slider to this length.
+            playSeconds = Math.Floor((DateTime.Now - _startRecord).TotalSeconds);
+            if (playSeconds > 120)
+            {
+                playSeconds = 120;
+            }
+            verifyTimer.Stop();
+            recordHelper.StopRecord();
+            recordVM.Recording = false;
+            _recordTimeOut = RECORDTIMEOUT;
+
+            TimerText.Text = "00:00:00";
+            ts = new TimeSpan(0, 0, 0);
+            bool recordFinsh = true;
+            recordVM.VerifyRecordingFinsh = recordFinsh;
+            recordVM.VerifyRecording = !recordFinsh;
+            this.AudioElement.Source = new Uri(cachePath);
+            this.AudioElement.Play();
+        }
+
+        /// <summary>
+        /// 中止正在进行的声音验证录音
+        /// </summary>
+        private void StopVerifyTake()
+        {
+            // Stops the verify countdown and, when a verify take is running, the recorder too,
+            // without playing anything back.
+            verifyTimer.Stop();
+            if (recordVM.VerifyRecording)
+            {
+                recordHelper.StopRecord();
+                recordVM.Recording = false;
             }
         }
 
@@ -252,21 +309,31 @@
             }
             else
             {
-                if (_vendorid == 3)//讯飞声纹采样率改成16000，通道数为1
-                {
-                    recordHelper.BeginRecord(16000, 1, 3);
-                }
-                else
-                {
-                    recordHelper.BeginRecord(48000, 2, 1);
-                }
-                // Resets the countdown so an automatic stop comes 121 ticks after this start, and
-                // stores the start time later used to measure the take.
-                _recordTimeOut = RECORDTIMEOUT;
+                // BeginTake resets the countdown so an automatic stop comes 121 ticks after this
+                // start, and stores the start time later used to measure the take.
+                BeginTake();
                 recordTimer.Start();
-                _startRecord = DateTime.Now;
                 recordVM.Recording = true;
             }
+        }
+
+        /// <summary>
+        /// 按发言人厂商的采样参数开始录音
+        /// </summary>
+        private void BeginTake()
+        {
+            // Vendor 3 records at 16000 Hz on one channel, every other vendor at 48000 Hz on two.
+            // Both the enrollment take and the verify take start here.
+            if (_vendorid == 3)
+            {
+                recordHelper.BeginRecord(16000, 1, 3);
+            }
+            else
+            {
+                recordHelper.BeginRecord(48000, 2, 1);
+            }
+            _recordTimeOut = RECORDTIMEOUT;
+            _startRecord = DateTime.Now;
         }
 
         /// <summary>
@@ -307,18 +374,27 @@
             else if (VerifyPage.Visibility == Visibility.Visible)
             {
                 // Both verify states ask the same question. Confirming stops playback and cancels;
-                // declining keeps the window open.
+                // declining keeps the window open. A running verify take and its timer pause while
+                // the dialog is open and resume when it is declined.
                 MsgWindow msg = new MsgWindow(2)
                 {
                     Owner = Window.GetWindow(this)
                 };
                 if (recordVM.VerifyRecording)
                 {
+                    verifyTimer.Stop();
+                    recordHelper.PauseRecord();
                     if (msg.ShowDialog() == true)
                     {
                         msg.Close();
+                        StopVerifyTake();
                         StopAudioPlay();
                         DialogResultFalse();
+                    }
+                    else
+                    {
+                        verifyTimer.Start();
+                        recordHelper.RestoreRecord();
                     }
                 }
                 else
@@ -394,6 +470,7 @@
                 bool recordFinsh = true;
                 recordVM.VerifyRecordingFinsh = recordFinsh;
                 recordVM.VerifyRecording = !recordFinsh;
+                playSeconds = totalSecends;
                 this.AudioElement.Source = new Uri(cachePath);
                 this.AudioElement.Play();
                 this.SendVoiceIdModeHandle();
@@ -504,13 +581,7 @@
 
             if (btn.Content.ToString() == "结束录入")
             {
-                TimerText.Text = "00:00:00";
-                ts = new TimeSpan(0, 0, 0);
-                bool recordFinsh = true;
-                recordVM.VerifyRecordingFinsh = recordFinsh;
-                recordVM.VerifyRecording = !recordFinsh;
-                this.AudioElement.Source = new Uri(cachePath);
-                this.AudioElement.Play();
+                EndVerifyTake();
             }
             else if (btn.Content.ToString() == "录入完成")
             {
@@ -531,14 +602,18 @@
                 }
                 else
                 {
+                    // The player still holds the cache file from the earlier playback, so it is
+                    // released, and the slider reset, before the verify take records into it.
+                    StopAudioPlay();
                     bool recordFinsh = true;
                     // The two flags are set opposite to each other, marking a verify take as
                     // running and not finished.
                     recordVM.VerifyRecordingFinsh = !recordFinsh;
                     recordVM.VerifyRecording = recordFinsh;
+                    TimerText.Text = "00:00:00";
                     ts = new TimeSpan(0, 0, 0);
-                    _recordTimeOut = RECORDTIMEOUT;
-                    _startRecord = DateTime.Now;
+                    BeginTake();
+                    verifyTimer.Start();
                     recordVM.Recording = true;
                 }
             }
@@ -549,8 +624,9 @@
         /// </summary>
         private void BackButton_Click(object sender, RoutedEventArgs e)
         {
-            // Going back stops playback and clears both verify flags without leaving the verify
-            // page.
+            // Going back ends a running verify take without playing it, stops playback and clears
+            // both verify flags without leaving the verify page.
+            StopVerifyTake();
             StopAudioPlay();
             recordVM.VerifyRecording = false;
             recordVM.VerifyRecordingFinsh = false;
@@ -561,6 +637,8 @@
         /// </summary>
         private void RecordAgainButton_Click(object sender, RoutedEventArgs e)
         {
+            // A running verify take is stopped first so the new take does not overlap it.
+            StopVerifyTake();
             StopAudioPlay();
 
             // Switches the caller back to environment mode before the new take, the counterpart of
@@ -587,9 +665,10 @@
         /// </summary>
         private void AudioElement_MediaOpened(object sender, RoutedEventArgs e)
         {
-            // The slider runs from 0 to the take length in whole seconds, one step per playTimer
-            // tick; the sleep holds the UI thread for 100 ms before the first tick is scheduled.
-            this.AudioControlSlider.Maximum = totalSecends;
+            // The slider runs from 0 to the length in whole seconds of the take being played, the
+            // enrollment take or the verify take, one step per playTimer tick; the sleep holds the
+            // UI thread for 100 ms before the first tick is scheduled.
+            this.AudioControlSlider.Maximum = playSeconds;
             Thread.Sleep(100);
             playTimer.Start();
         }
@@ -687,6 +766,7 @@
             closewindows = true;
             recordTimer.Stop();
             recordHelper.StopRecord();
+            verifyTimer.Stop();
             StopAudioPlay();
             base.OnClosed(e);
         }
